Hiding the bottom bar of the 3D view while recording is on leaves the record bar open on screen. Its only control is hidden with the bar. When the bar hides, the record bar should close and the record button should go back to off, so it can be reopened after the bar shows again.

Today `Hide` only deactivates the four bar objects: `_ObjBG`, `_ObjBtnRes`, `_ObjLine` and `_ObjBtnZone`. It does not look at `_BtnRecordState`. The record bar is opened and closed through `EventOnShowRecordBar` and `EventOnHideRecordBar`, which are broadcast from `OnClickBtnRecord`. If the button is on when the bar hides, nothing sends the hide event. The record bar stays up with no way to close it, and the button still reads 1. The main page and the PPT 3D page both call `Hide` and `Show` on this component, so this can happen on both.

I want `Hide` to close an open record bar first. The simplest way is a small private helper that does what the "on" branch of `OnClickBtnRecord` already does: set the state to 0, update the visuals, and broadcast `EventOnHideRecordBar`. The click handler then calls the helper instead of keeping its own copy, so both paths stay the same. I leave the button at 0 (off), not -1. That matches `OnEventRecordClose`, where an off button lets the user reopen the bar. Disabling it would wrongly depend on the AR state, which `Hide` does not change.

The helper returns early when `_BtnRecordState <= 0`. This keeps the click handler exactly as it is: its `< 0` and `== 0` branches come first, so the helper is only reached for values above 0, as the old `else` was. For `Hide`, a disabled (-1) or off (0) button causes no broadcast and no change to the visuals. AR, split, anim and CN states are untouched, and `Show` is unchanged.

For example, with `_BtnRecordState` at 1, `Hide` today leaves the state at 1, sends no event, and the record bar stays open. With the change, the state becomes 0, the Off sprite is shown and `EventOnHideRecordBar` is sent before the bar objects hide. With the state at -1, both versions only hide the four objects. A test should check that exactly one hide event is sent for state 1, and none for states 0 and -1.

@@ -91,10 +91,27 @@
 
     public void Hide()
     {
+        // Close the record bar first so it does not stay on screen without the bar that controls it.
+        CloseRecordBar();
+
         _ObjBG.SetActive(false);
         _ObjBtnRes.SetActive(false);
         _ObjLine.SetActive(false);
         _ObjBtnZone.SetActive(false);
+    }
+
+    // Closes the record bar if the record button is on, leaving the button off (not disabled).
+    void CloseRecordBar()
+    {
+        if (_BtnRecordState <= 0)
+        {
+            return;
+        }
+
+        _BtnRecordState = 0;
+        SetBtnRecord(_BtnRecordState);
+
+        HelloEventSystem.Broadcast(new EventOnHideRecordBar());
     }
 
     void OnEventDisableBtns(EventDisableBtns e)
@@ -367,10 +384,7 @@
         }
         else
         {
-            _BtnRecordState = 0;
-            SetBtnRecord(_BtnRecordState);
-
-            HelloEventSystem.Broadcast(new EventOnHideRecordBar());
+            CloseRecordBar();
         }
     }
 
